When one possible diagnosis has broken data, such as a department or examination that cannot be resolved, the diagnoses table stops filling at that point. Every diagnosis after it keeps stale or empty cells, the same bare exception comes back each frame, and if it happens during start-up, row clicks are never hooked up. One bad entry should affect only its own row. Cells that cannot be shown should be recognisable as unavailable instead of showing leftovers, and the log should say once which diagnosis and which column failed. Intact diagnoses must look exactly as they do now.

The loop that fills the table reads everything for a diagnosis straight through: its entry, name, icon, symptom colour, probability, department, payment, and then the two icon lists. None of this is guarded apart from the null checks on the Examinations and Treatments arrays. If diagnosis.DepartmentRef.Entry is null, reading its IconID throws, and the exception leaves the whole loop and not just the current row. A single bad record therefore decides what happens to every diagnosis after it.

Two things make this worse. Update runs every frame, so the same exception is thrown again and again, and it names neither the diagnosis nor the cell. Start also calls Update directly, before SetTableSelectionListener(this). If the patient is already assigned when Start runs, a bad entry stops Start at that call and the listener is never registered, so even the rows that did fill would ignore clicks. The patient panel assigns m_patient from outside, so that order is probably possible.

Take three visible diagnoses where the middle one, index 1, has a department entry that is null. Today row 0 is complete, row 1 gets its name and percentage and then fails in the department cells, and the diagnosis at index 2 is never reached. With the new behaviour row 1 keeps its name and percentage, shows "?" for department and payment, and has empty icon lists, while index 2 is filled normally. The log gets one message naming diagnosis 1, its name and TABLE_DIAGNOSES_DEPARTMENT.

The natural boundary is the row, so I move the work for one diagnosis into its own method with a try around the cell writes. The loop keeps its -1 check and just calls that method. I prefer this to testing each reference for null beforehand: the values pass through several lookups, any of which may fail in its own way, and a list of null tests would cover only the cases I think of. Catching Exception is broad, but here it is paired with a visible marker and a log message, so nothing is swallowed silently.

To say where it failed, the method keeps a column number and raises it just before each column is written. I considered guarding every cell separately, which would also save a healthy treatments list behind a broken department. That needs a delegate or a try block per cell, on code that runs every frame for every visible row, and it makes the plain sequence harder to read. Giving up the rest of one damaged row seems a fair price, and the columns before the failure stay correct.

Leaving the failed cells alone is not an option, because they may still hold text from another diagnosis that used the same row earlier. From the failing column on, the text cells become "?", and the icons in columns 0 and 2 become icon 212, the one already used for an empty list. GetIcon and the icon lists both take IconIndex values, so 212 probably means the same in both, but that deserves a quick look in the game. Columns 4 and 5 have all 15 slots hidden with -1 instead of showing the none icon, since that icon would claim there are no examinations or treatments.

A second case is an examinations array of three whose entry at position 1 is null. Today slot 0 is set and the lambda throws for slot 1. Afterwards the payment in column 3 stays as written, and columns 4 and 5 are blank. A null array is still counted as zero and still shows the none icon, so absent and broken remain distinguishable.

For the log, I remember each message that has been written and skip it when it comes up again. The text holds the index, the displayed name, the column's localization ID and the exception message; the stack trace is added only when it is actually logged. If a diagnosis moves to another index it may be reported once more, which is harmless. Conversely, an identical failure on another patient at the same index is not repeated. The column IDs move from the Init call into a field so that header and message share them; it is an instance field, so each table still passes its own array.

Some limits remain. If column 0 fails after the name is written, the name is replaced by "?" too, and the icon keeps whatever tint it had. A fault in the table itself, such as a cell without a Text component, still throws, because marking the cells needs those same components. That is a layout mistake and not bad patient data, so I am content to let it surface.

A test should use three diagnoses with the middle one broken, and check that the third row is filled, that cells before the failing column keep their values, and that later ones show the placeholders. It should call Update twice and expect a single log message, then repair the entry and expect the row to recover on the next call, since every successful pass rewrites all the texts and sprites. It should also run Start with the broken patient already assigned and confirm that a row click reaches the delegate.

@@ -4,9 +4,11 @@
  * treatments. Start sets up the TableController and fills it once before registering itself as
  * selection listener. After that, Unity's per-frame Update refills every visible row from the live
  * list, so the table follows changes to the diagnoses without any notification. Row clicks are
- * only passed on through the delegate.
+ * only passed on through the delegate. A diagnosis with broken data spoils only its own row: the
+ * cells from the failing column on are marked as unavailable and the error is logged once.
  */
 using System;
+using System.Collections.Generic;
 using GLib;
 using Solrelix;
 using UnityEngine;
@@ -22,13 +24,18 @@
     public Entity m_patient = null;
     public DiagnosisPanelController.DiagnosisPanelControllerDelegate m_delegateOnRowSelected;
 
+    // Localization IDs of columns 0 to 5; they also name the failing column in error messages.
+    private readonly string[] m_columnTitles = { "TABLE_DIAGNOSES_DIAGNOSIS", "TABLE_DIAGNOSES_PROBABILITY", "TABLE_DIAGNOSES_DEPARTMENT", "TABLE_DIAGNOSES_PAYMENT", "TABLE_DIAGNOSES_EXAMINATIONS", "TABLE_DIAGNOSES_TREATMENTS" };
+    // Messages already logged, since Update would otherwise repeat them every frame.
+    private readonly HashSet<string> m_reportedErrors = new HashSet<string>();
+
     public void Start()
     {
         gameObject.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText("TABLE_DIAGNOSES_HEADING");
         gameObject.AddComponent<TableController>();
 
-        // Parallel arrays matching columns 0 to 5 in FillData.
-        gameObject.GetComponent<TableController>().Init(0, new[] { "TABLE_DIAGNOSES_DIAGNOSIS", "TABLE_DIAGNOSES_PROBABILITY", "TABLE_DIAGNOSES_DEPARTMENT", "TABLE_DIAGNOSES_PAYMENT", "TABLE_DIAGNOSES_EXAMINATIONS", "TABLE_DIAGNOSES_TREATMENTS" }, new[] { 120, 80, 100, 70, 100, 100 }, new[] { TableItemType.BUTTON_TEXT, TableItemType.TEXT, TableItemType.ICON_TEXT_SMALL, TableItemType.TEXT, TableItemType.ICON_LIST, TableItemType.ICON_LIST }, 15);
+        // Parallel arrays matching columns 0 to 5 in FillRow.
+        gameObject.GetComponent<TableController>().Init(0, m_columnTitles, new[] { 120, 80, 100, 70, 100, 100 }, new[] { TableItemType.BUTTON_TEXT, TableItemType.TEXT, TableItemType.ICON_TEXT_SMALL, TableItemType.TEXT, TableItemType.ICON_LIST, TableItemType.ICON_LIST }, 15);
         // Fills the rows right after Init rather than waiting for the next frame's Update.
         Update();
         gameObject.GetComponent<TableController>().SetTableSelectionListener(this);
@@ -77,25 +84,81 @@
                 continue;
             }
 
-            var diagnosis = possibleDiagnoses[i].m_diagnosis.Entry;
+            FillRow(tableComponent, displayedRowIndex, i);
+        }
+    }
+
+    /// <summary>
+    /// Fills one visible row. Broken data ends only this row: its remaining cells are marked, the
+    /// error is logged, and FillData goes on with the next diagnosis.
+    /// </summary>
+    private void FillRow(TableController tableComponent, int displayedRowIndex, int diagnosisIndex)
+    {
+        var possibleDiagnosis = m_patient.GetComponent<BehaviorPatient>().m_state.m_medicalCondition.m_possibleDiagnoses[diagnosisIndex];
+        var column = 0;
+
+        try
+        {
+            var diagnosis = possibleDiagnosis.m_diagnosis.Entry;
 
             tableComponent.GetItem(displayedRowIndex, 0).m_gameObject.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText(diagnosis);
             tableComponent.GetItem(displayedRowIndex, 0).m_gameObject.GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(diagnosis.IconIndex);
             tableComponent.GetItem(displayedRowIndex, 0).m_gameObject.GetComponentInChildren<Image>().color = Symptom.GetSymptomColor(diagnosis.GetMainSymptom());
 
             // Rounded to the nearest whole percent, as in DiagnosisPanelController.
-            tableComponent.GetItem(displayedRowIndex, 1).m_gameObject.GetComponentInChildren<Text>().text = (int)(possibleDiagnoses[i].m_probabilityWeighted + 0.5f) + "%";
+            column = 1;
+            tableComponent.GetItem(displayedRowIndex, 1).m_gameObject.GetComponentInChildren<Text>().text = (int)(possibleDiagnosis.m_probabilityWeighted + 0.5f) + "%";
 
+            column = 2;
             tableComponent.GetItem(displayedRowIndex, 2).m_gameObject.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText(diagnosis.DepartmentRef.Entry);
             tableComponent.GetItem(displayedRowIndex, 2).m_gameObject.GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(diagnosis.DepartmentRef.Entry.IconID + 2);
 
+            column = 3;
             tableComponent.GetItem(displayedRowIndex, 3).m_gameObject.GetComponentInChildren<Text>().text = "$" + diagnosis.InsurancePayment;
 
             // A null examinations or treatments array counts as zero entries, which FillIconList
             // shows as the none icon; the lambda is only called for indices below the count, so it
             // never indexes a null array.
+            column = 4;
             FillIconList(tableComponent.GetItem(displayedRowIndex, 4) as TableItemIconList, diagnosis.Examinations == null ? 0 : diagnosis.Examinations.Length, e => diagnosis.Examinations[e].Entry.IconIndex);
+            column = 5;
             FillIconList(tableComponent.GetItem(displayedRowIndex, 5) as TableItemIconList, diagnosis.Treatments == null ? 0 : diagnosis.Treatments.Length, t => diagnosis.Treatments[t].Entry.IconIndex);
+        }
+        catch (Exception exception)
+        {
+            MarkCellsUnavailable(tableComponent, displayedRowIndex, column);
+
+            // Column 0 holds the diagnosis name, or "?" if that column itself failed.
+            var diagnosisName = tableComponent.GetItem(displayedRowIndex, 0).m_gameObject.GetComponentInChildren<Text>().text;
+            var error = "Diagnosis " + diagnosisIndex + " (" + diagnosisName + ") has no usable value for " + m_columnTitles[column] + ": " + exception.Message;
+            if (m_reportedErrors.Add(error))
+            {
+                UnityEngine.Debug.LogError(error + "\n" + exception.StackTrace);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the cells from firstColumn on, which may still show another diagnosis: texts become
+    /// "?", single icons the "none" icon, and icon lists are emptied.
+    /// </summary>
+    private void MarkCellsUnavailable(TableController tableComponent, int displayedRowIndex, int firstColumn)
+    {
+        for (var column = firstColumn; column < m_columnTitles.Length; column++)
+        {
+            var item = tableComponent.GetItem(displayedRowIndex, column);
+            if (column >= 4)
+            {
+                // All slots are hidden, as the "none" icon would mean that the list is empty.
+                FillIconList(item as TableItemIconList, 15, slot => -1);
+                continue;
+            }
+
+            item.m_gameObject.GetComponentInChildren<Text>().text = "?";
+            if (column == 0 || column == 2)
+            {
+                item.m_gameObject.GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(212);
+            }
         }
     }
 
